A unit that fights on the ground with a spear or daggers breaks its own animation. The move-state update throws "Add New Animations!!!" on every frame in that case, so the move state stops being updated and the exception log fills up. These weapons have no fighting animations of their own yet, but they should still animate with something sensible.

Each of them should borrow the fighting animations of another equipment type that designers can pick per unit in the inspector. Sensible defaults should be provided. Any missing animation set should be reported once, not every frame. All other move states must stay exactly as they are.

Update runs two steps each frame. UpdateForward sets the smoothed forward speed, and UpdateMoveState then picks a numeric move state and writes it with Animator.SetFloat(AnimatorKeys.MoveState, ...). On the ground, a unit that is not in the idle fighting state gets its state from _unitState.GetActiveEquipTypeForAttack(). None gives 7, OneHand gives 1, TwoHand gives 3, Bow gives 4 and CrossBow gives 5. The Spear and Daggers cases each throw a System.Exception with the text "Add New Animations!!!".

The cause of the trouble is where that throw lives. It is inside Update, so it fires on every frame for as long as the unit holds the weapon and is fighting on the ground. Unity logs the exception and calls Update again on the next frame, so the log floods. Because the throw happens before the SetFloat at the end of UpdateMoveState, the animator's MoveState is never written in that state.

The animator simply keeps whatever value it had last. Take a unit that was idle (0) and starts fighting with a spear. It stays at 0 and plays idle locomotion while in combat. A unit that switches from a one-handed weapon to daggers keeps showing 1, which is right only by accident. Forward is still written, because UpdateForward runs first, so the unit slides with a mismatched move state rather than freezing.

The throw exists to remind someone that animations are missing. That is a real need, but a per-frame exception is the wrong channel for it, and it makes every spear or dagger unit unusable until the animations exist. The wanted behaviour is for such equipment to play another equipment type's fighting animations, and for the missing animations to be reported once as a warning.

I keep the choice of stand-in in data rather than in code, because which set looks least wrong is a design decision. UnitAnimation already exposes Animator and DialogAnimation as public inspector fields. I add two more public fields in the same style, SpearAnimationFallback and DaggersAnimationFallback. A spear defaults to TwoHand, since it is a long two-handed weapon, and daggers default to OneHand.

EquipType is probably a plain enum, so Unity should serialise these fields without extra work. That still has to be checked against its definition. Adding public fields does not disturb existing callers: the bootstrap code adds the component with AddComponent<UnitAnimation>() and gets the defaults.

I also considered adding Spear and Daggers to the existing switch as literal numbers, for example "case EquipType.Spear: moveState = 3". That would fix the crash, but it hard-codes a design choice and hides the fact that the animations are still missing. The inline comment listing the codes would also keep growing.

The numeric codes are already a weak point. Their meaning lives only in one comment, and the fallback logic needs to resolve an equipment type to a code in more than one place. So I turn the codes into named float constants: MoveStateIdle 0, MoveStateOneHand 1, MoveStateInAir 2, MoveStateTwoHand 3, MoveStateBow 4, MoveStateCrossBow 5, MoveStateWater 6 and MoveStateUnarmed 7. Every value matches what the old literals wrote, so the animator contract is unchanged. The old comment that listed the codes gives way to one above the constants.

The equipment switch moves into a helper, TryGetEquipMoveState. It returns true and the code for equipment that has animations, and false for Spear and Daggers. Its default case keeps the old behaviour for unlisted equipment types: the old switch had no default, so moveState stayed at 0. The helper returns true with MoveStateIdle there, so nothing changes for those types.

GetGroundFightingMoveState tries the equipment itself first. If that fails, it reports the equipment type and tries the configured fallback through GetAnimationFallback. If the fallback also has no animations, it returns MoveStateUnarmed. That last step matters: a designer could set SpearAnimationFallback to Daggers. Without a terminal case the code would need a loop or recursion. With it the result is simply 7, the same state an unarmed fighter gets. A fallback set to some unlisted enum value ends in the default case and gives 0, as today.

For reporting I use a static HashSet<EquipType> and Debug.LogWarning, which comes from the UnityEngine namespace already imported. HashSet needs a new using of System.Collections.Generic. The set is static so that a battle full of spear units warns once per equipment type, not once per unit. The warning keeps the original "Add New Animations!!!" text, so anyone searching for it still finds it, and adds the equipment and the fallback in use.

The surface switch keeps its shape. InAir writes MoveStateInAir, and OnWater and UnderWater both write MoveStateWater. The OnGround idle branch writes MoveStateIdle, and the default branch calls the new helper. The header comment at the top of the file gets one more sentence, since it describes what Update does and the fallback is now part of that.

Some examples, using a unit fighting on the ground. With a spear it now gets 3 under the default fallback and no longer throws. With daggers it gets 1. With the spear fallback set to Daggers it gets 7. With a bow it gets 4, exactly as before. A unit in the idle fighting state still gets 0 whatever it holds. A unit in the air still gets 2, and one on or under water still gets 6.

A test should pin down each mapping for the listed equipment types. It should check that Spear and Daggers follow their fallback fields, and that a fallback pointing at Spear or Daggers ends in 7. It should also check that UpdateMoveState no longer throws for either weapon, and that the warning is logged only once per equipment type across many frames and several units.

@@ -3,9 +3,11 @@
  * the animator to an optional dialog animation, replays the fatal-hit trigger for units already
  * dead, and forwards the state's animation triggers. Each frame, Update sets a smoothed,
  * normalised forward speed and a numeric move state chosen from the surface, the fighting state
- * and the attack equipment.
+ * and the attack equipment. Attack equipment without fighting animations of its own plays the
+ * animations of a fallback equipment type set in the inspector, and is reported once as missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     {
         public Animator Animator;
         public DialogAnimation DialogAnimation;
+
+        /// <summary>
+        /// Equipment whose fighting animations a spear plays until it has animations of its own.
+        /// </summary>
+        public EquipType SpearAnimationFallback = EquipType.TwoHand;
+
+        /// <summary>
+        /// Equipment whose fighting animations daggers play until they have animations of their own.
+        /// </summary>
+        public EquipType DaggersAnimationFallback = EquipType.OneHand;
+
         UnitState _unitState;
 
         void SendEvent()
@@ -91,11 +104,26 @@
             Animator.SetFloat(AnimatorKeys.Forward, forward);
         }
 
+        // Move state codes read by the animator.
+        const float MoveStateIdle = 0f;
+        const float MoveStateOneHand = 1f;
+        const float MoveStateInAir = 2f;
+        const float MoveStateTwoHand = 3f;
+        const float MoveStateBow = 4f;
+        const float MoveStateCrossBow = 5f;
+        const float MoveStateWater = 6f;
+        const float MoveStateUnarmed = 7f;
+
+        /// <summary>
+        /// Equipment types already reported as lacking fighting animations, so each is reported once.
+        /// </summary>
+        static readonly HashSet<EquipType> _reportedMissingAnimations = new HashSet<EquipType>();
+
         void UpdateMoveState()
         {
-            // Move state codes: 0 idle on ground, 7 fighting with no attack equipment, 1 one hand,
-            // 3 two hand, 4 bow, 5 crossbow, 2 in air, 6 on or under water; unlisted cases stay 0.
-            var moveState = 0f;
+            // Unlisted surfaces stay idle; fighting on the ground takes its state from the attack
+            // equipment.
+            var moveState = MoveStateIdle;
             switch (_unitState.PhysicSurfaceType)
             {
                 case PhysicSurfaceTypes.OnGround:
@@ -104,33 +132,12 @@
                     {
                         case UnitFightingStates.Idle:
                         {
-                            moveState = 0;
+                            moveState = MoveStateIdle;
                             break;
                         }
                         default:
                         {
-                            switch (_unitState.GetActiveEquipTypeForAttack())
-                            {
-                                case EquipType.None:
-                                    moveState = 7;
-                                    break;
-                                case EquipType.OneHand:
-                                    moveState = 1;
-                                    break;
-                                case EquipType.TwoHand:
-                                    moveState = 3;
-                                    break;
-                                case EquipType.Spear:
-                                    throw new System.Exception("Add New Animations!!!");
-                                case EquipType.Daggers:
-                                    throw new System.Exception("Add New Animations!!!");
-                                case EquipType.Bow:
-                                    moveState = 4;
-                                    break;
-                                case EquipType.CrossBow:
-                                    moveState = 5;
-                                    break;
-                            }
+                            moveState = GetGroundFightingMoveState();
 
                             break;
                         }
@@ -139,17 +146,90 @@
                     break;
                 }
                 case PhysicSurfaceTypes.InAir:
-                    moveState = 2;
+                    moveState = MoveStateInAir;
                     break;
                 case PhysicSurfaceTypes.OnWater:
-                    moveState = 6;
+                    moveState = MoveStateWater;
                     break;
                 case PhysicSurfaceTypes.UnderWater:
-                    moveState = 6;
+                    moveState = MoveStateWater;
                     break;
             }
 
             Animator.SetFloat(AnimatorKeys.MoveState, moveState);
+        }
+
+        /// <summary>
+        /// Move state for a unit fighting on the ground. Equipment without fighting animations of
+        /// its own plays those of its configured fallback, and the unarmed state when the fallback
+        /// has none either.
+        /// </summary>
+        float GetGroundFightingMoveState()
+        {
+            var equipType = _unitState.GetActiveEquipTypeForAttack();
+            float moveState;
+            if (TryGetEquipMoveState(equipType, out moveState))
+                return moveState;
+
+            var fallback = GetAnimationFallback(equipType);
+            ReportMissingAnimations(equipType, fallback);
+            if (TryGetEquipMoveState(fallback, out moveState))
+                return moveState;
+            return MoveStateUnarmed;
+        }
+
+        /// <summary>
+        /// Maps equipment that has fighting animations to its move state. Returns false for
+        /// equipment that still needs animations of its own; unlisted types keep the idle state.
+        /// </summary>
+        bool TryGetEquipMoveState(EquipType equipType, out float moveState)
+        {
+            switch (equipType)
+            {
+                case EquipType.None:
+                    moveState = MoveStateUnarmed;
+                    return true;
+                case EquipType.OneHand:
+                    moveState = MoveStateOneHand;
+                    return true;
+                case EquipType.TwoHand:
+                    moveState = MoveStateTwoHand;
+                    return true;
+                case EquipType.Bow:
+                    moveState = MoveStateBow;
+                    return true;
+                case EquipType.CrossBow:
+                    moveState = MoveStateCrossBow;
+                    return true;
+                case EquipType.Spear:
+                case EquipType.Daggers:
+                    moveState = MoveStateUnarmed;
+                    return false;
+                default:
+                    moveState = MoveStateIdle;
+                    return true;
+            }
+        }
+
+        EquipType GetAnimationFallback(EquipType equipType)
+        {
+            switch (equipType)
+            {
+                case EquipType.Spear:
+                    return SpearAnimationFallback;
+                case EquipType.Daggers:
+                    return DaggersAnimationFallback;
+                default:
+                    return EquipType.None;
+            }
+        }
+
+        static void ReportMissingAnimations(EquipType equipType, EquipType fallback)
+        {
+            if (_reportedMissingAnimations.Add(equipType))
+            {
+                Debug.LogWarning("Add New Animations!!! " + equipType + " has no fighting animations, playing " + fallback + " instead.");
+            }
         }
 
         /// <summary>
